Switching the home page's language is fragile. Each call to the English or Chinese switch moves the six left-column labels by 10 pixels, so selecting the same language twice (on a repeated menu click, or when a profile load sets the language that is already active) pushes them further out of place each time. The chart legend also ignores the switch: it always reads "Performance Area" and "Operation Area", even in Chinese. Repeated switching should leave the layout stable, alternating between languages must still move the labels as it does today, and the legend should follow the chosen language, including on later redraws.

SwtLangEng and SwtLangChs each do two jobs at once. They assign the label texts for their language, and they shift six left-column labels (lab_Model_Name, lab_Op_Current, lab_Curr_Range, lab_Op_Volt, lab_Op_Pwr, lab_Fw_Rev) by a fixed 10 pixels, left for English and right for Chinese. The shift is relative to wherever the label happens to be, and nothing records which language the layout is already in. The doc comment on SwtLangEng admits the consequence: the two calls only work if they strictly alternate, and calling either one twice shifts the labels twice.

Take a label at X 50. Today SwtLangChs puts it at 60, and a second SwtLangChs puts it at 70. A following SwtLangEng brings it back only to 60, so the layout never recovers without another English call. In the other direction, SwtLangEng twice from 50 gives 40 and then 30. A language menu that the user clicks twice, or a profile loader that sets the language it already has, is enough to trigger this. Nothing in the methods guards against it.

The second gap is the chart. Main_Chart_Update hard-codes LegendText = "Performance Area" for Series1 and "Operation Area" for Series3, and it runs through Driver_Info_update on every current change that finds a model, and once from FormHome_Load. The language switch never touches the chart. So in Chinese mode the legend stays English. Even if I patched the legend inside SwtLangChs only, the next redraw would overwrite it with English again. The legend text therefore has to come from state that the redraw reads, not from literals.

For the layout I want the shift to happen only when the language actually changes. I keep a small field, bLangLayout, that records which language the left column currently carries: 0 before any switch, 1 for English, 2 for Chinese. A helper, ShiftLangLabels(lang, dx), returns early when bLangLayout already equals lang. Otherwise it stores the new language and moves the six labels by dx. Both switch methods keep setting their texts exactly as before, then call this helper, with (1, -10) for English and (2, 10) for Chinese.

The code suggests another design, and I have to reject it. I could record the designer positions once and place the labels absolutely, at base - 10 for English and base + 10 for Chinese. But that changes what alternation does today. From the designer position, today SwtLangEng followed by SwtLangChs returns the label to its original X. With absolute placement it would end 10 pixels right of the original. These lines do not tell me which language the designer layout was drawn for, so the only behaviour I can safely keep is the relative one: the first call moves the labels, and each later change of language moves them back by the same 10 pixels. The "last applied" field keeps that exactly and only removes the repeated moves.

With the new code, the label at X 50 behaves as follows. SwtLangChs gives 60, a second SwtLangChs leaves it at 60, and SwtLangEng brings it back to 50. From a fresh form, a first SwtLangEng still takes it to 40, as it does today. A second SwtLangEng leaves it at 40, where today it would reach 30. Every sequence that strictly alternates produces the same positions as before, so callers that already use the methods correctly see no difference.

Moving the six labels into one loop over a Control array also removes eighteen near-identical lines from each method. It keeps the list of moved labels in one place, so the English and Chinese paths cannot drift apart. I type the array as Control rather than Label. I only need Location, which every control has, and I do not want to assume which label class the designer used. The right-column labels keep their current treatment, text only, and their comment stays accurate.

For the legend, I add two string fields, sLegendPerf and sLegendOper. They are initialised to today's English texts, "Performance Area" and "Operation Area". Main_Chart_Update reads these fields instead of the literals. A second helper, SetChartLegend, stores new texts in the fields and writes them straight onto Series1 and Series3. That way the chart already on screen changes at once, and every later redraw keeps the chosen language. SwtLangEng passes the English pair and SwtLangChs passes "性能区域" and "工作区域", in the same simplified Chinese as the other texts there. Series2 has IsVisibleInLegend = false, so it needs no text.

Timing matters for the legend. Main_Chart_Update already looks up chart_Main.Series["Series1"] and ["Series3"] by name at load time, so those series are almost certainly created by InitializeComponent. That means SetChartLegend is safe to call before the Load event. If SwtLangChs runs before the form is shown, the fields already hold the Chinese texts when FormHome_Load draws its first chart. Today that first chart would still be English.

Edge cases. Calling the same language repeatedly now updates texts and the legend idempotently, with no movement. The very first call behaves as today, because bLangLayout starts at 0, which matches neither language. The switch methods keep their public names and signatures, so the main form and profile loader, which probably call them, compile unchanged. No default legend text changes for an English user: a form that never switches language draws exactly the same legend as before, because the fields start with the old literals.

Some comments have to change with the code. The SwtLangEng doc comment claims that calling either method twice shifts the labels twice, and that becomes false. I rewrite it to say that the shift happens only when the language changes and that the legend follows. The SwtLangChs comment says a switch back restores the positions, which is still true, but I also mention the repeat case and the legend there. The new fields get their own comments, following the style of the xmlDocModelData comment.

Nothing else in the form has to change. Driver_Info_update and the other places that position units after their labels work on different labels (lab_Iout_Range, lab_Vout_max, lab_Pout_max and their unit labels). The six moved labels are not referenced there. The chart axis, colour and point logic in Main_Chart_Update stay as they are. Only the two legend assignments read the fields now.

A test should pin down three things. First, SwtLangChs called twice on a fresh FormHome leaves lab_Model_Name exactly 10 pixels right of its designer X. Second, a following SwtLangEng returns it to the designer X. Third, after SwtLangChs, the Series1 and Series3 legend texts are the Chinese pair, and they are still the Chinese pair after a redraw triggered by ResetIoutSet(1050) with a known model set through SetDrvModel. Since the labels and chart are private members, such a test probably reads them through the form's Controls collection. Existing tests that never switch language keep passing, since their path through Main_Chart_Update produces the same English legend as before.

@@ -31,6 +31,20 @@
         XmlDocument xmlDocModelData = new System.Xml.XmlDocument();
 
         /// <summary>
+        /// Language whose layout the left-column labels currently carry: 0 until the first switch,
+        /// then 1 for English or 2 for Chinese. The switch methods move the labels only when this
+        /// changes, so repeating a switch no longer moves them a second time.
+        /// </summary>
+        Byte bLangLayout = 0;
+
+        /// <summary>
+        /// Legend texts of the two visible chart series. Main_Chart_Update reads them on every
+        /// redraw, so the language chosen last also holds for charts drawn afterwards.
+        /// </summary>
+        string sLegendPerf = "Performance Area";
+        string sLegendOper = "Operation Area";
+
+        /// <summary>
         /// Only builds the controls. The driver data is not read until the Load event fires, so
         /// Driver_Info_update calls made earlier find no model.
         /// </summary>
@@ -42,43 +56,70 @@
         #region 切換語言
 
         /// <summary>
-        /// Sets English texts and moves six left-column labels 10 pixels left, while SwtLangChs
-        /// moves the same labels 10 pixels right. The two must alternate: a label at X 50 goes to
-        /// 60 after SwtLangChs and back to 50 after SwtLangEng, but calling either one twice shifts
-        /// it twice.
+        /// Moves the six left-column labels by dx pixels, but only when lang differs from the
+        /// language last applied. The first switch always moves them, so alternating calls keep
+        /// the positions they had before this check existed.
+        /// </summary>
+        private void ShiftLangLabels(Byte lang, int dx)
+        {
+            if (bLangLayout == lang)
+            {
+                return;
+            }
+            bLangLayout = lang;
+
+            Control[] left_labels =
+            {
+                lab_Model_Name,
+                lab_Op_Current,
+                lab_Curr_Range,
+                lab_Op_Volt,
+                lab_Op_Pwr,
+                lab_Fw_Rev
+            };
+
+            foreach (Control lab in left_labels)
+            {
+                Point p_lab = lab.Location;
+                p_lab.X += dx;
+                lab.Location = p_lab;
+            }
+        }
+
+        /// <summary>
+        /// Stores the legend texts for later redraws and applies them to the chart already shown.
+        /// </summary>
+        private void SetChartLegend(string perf, string oper)
+        {
+            sLegendPerf = perf;
+            sLegendOper = oper;
+            chart_Main.Series["Series1"].LegendText = sLegendPerf;
+            chart_Main.Series["Series3"].LegendText = sLegendOper;
+        }
+
+        /// <summary>
+        /// Sets English texts and the English chart legend. The six left-column labels move 10
+        /// pixels left, and SwtLangChs moves them 10 pixels right, but only when the language
+        /// actually changes: a label at X 50 goes to 60 after SwtLangChs and back to 50 after
+        /// SwtLangEng, and a repeated call leaves it where it is.
         /// </summary>
         public void SwtLangEng()
         {
             lab_Model_Name.Text = "Driver Model Name:";
-            Point p_Model_Name = lab_Model_Name.Location;
-            p_Model_Name.X -= 10;
-            lab_Model_Name.Location = p_Model_Name;
-
 
             lab_Op_Current.Text = "Output Current Set:";
-            Point p_Op_Current = lab_Op_Current.Location;
-            p_Op_Current.X -= 10;
-            lab_Op_Current.Location = p_Op_Current;
 
             lab_Curr_Range.Text = "Settable Current Range:";
-            Point p_Curr_Range = lab_Curr_Range.Location;
-            p_Curr_Range.X -= 10;
-            lab_Curr_Range.Location = p_Curr_Range;
 
             lab_Op_Volt.Text = "Output Voltage Range:";
-            Point p_Op_Volt = lab_Op_Volt.Location;
-            p_Op_Volt.X -= 10;
-            lab_Op_Volt.Location = p_Op_Volt;
 
             lab_Op_Pwr.Text = "Output Power Range:";
-            Point p_Op_Pwr = lab_Op_Pwr.Location;
-            p_Op_Pwr.X -= 10;
-            lab_Op_Pwr.Location = p_Op_Pwr;
 
             lab_Fw_Rev.Text = "Firmware Version:";
-            Point p_Fw_Rev = lab_Fw_Rev.Location;
-            p_Fw_Rev.X -= 10;
-            lab_Fw_Rev.Location = p_Fw_Rev;
+
+            ShiftLangLabels(1, -10);
+
+            SetChartLegend("Performance Area", "Operation Area");
 
             // The right-column labels keep their position; only their text changes.
             lab_Set_Curr.Text = "Reset Current:";
@@ -93,41 +134,27 @@
         }
 
         /// <summary>
-        /// Mirror of SwtLangEng with Chinese texts. It shifts the same six labels by the opposite
-        /// 10 pixels, so a switch back restores their positions.
+        /// Mirror of SwtLangEng with Chinese texts and legend. It shifts the same six labels by
+        /// the opposite 10 pixels when the language changes, so a switch back restores their
+        /// positions and a repeated call does not move them.
         /// </summary>
         public void SwtLangChs()
         {
             lab_Model_Name.Text = "驱动型号名称:";
-            Point p_Model_Name = lab_Model_Name.Location;
-            p_Model_Name.X += 10;
-            lab_Model_Name.Location = p_Model_Name;
-
 
             lab_Op_Current.Text = "输出电流设定:";
-            Point p_Op_Current = lab_Op_Current.Location;
-            p_Op_Current.X += 10;
-            lab_Op_Current.Location = p_Op_Current;
 
             lab_Curr_Range.Text = "电流设定范围:";
-            Point p_Curr_Range = lab_Curr_Range.Location;
-            p_Curr_Range.X += 10;
-            lab_Curr_Range.Location = p_Curr_Range;
 
             lab_Op_Volt.Text = "输出电压范围:";
-            Point p_Op_Volt = lab_Op_Volt.Location;
-            p_Op_Volt.X += 10;
-            lab_Op_Volt.Location = p_Op_Volt;
 
             lab_Op_Pwr.Text = "输出功率范围:";
-            Point p_Op_Pwr = lab_Op_Pwr.Location;
-            p_Op_Pwr.X += 10;
-            lab_Op_Pwr.Location = p_Op_Pwr;
 
             lab_Fw_Rev.Text = "软件版本信息:";
-            Point p_Fw_Rev = lab_Fw_Rev.Location;
-            p_Fw_Rev.X += 10;
-            lab_Fw_Rev.Location = p_Fw_Rev;
+
+            ShiftLangLabels(2, 10);
+
+            SetChartLegend("性能区域", "工作区域");
 
             lab_Set_Curr.Text = "电流设定:";
 
@@ -735,7 +762,7 @@
             chart_Main.Series["Series1"].Color = System.Drawing.Color.CadetBlue;
             chart_Main.Series["Series1"].BorderWidth = 3;
             chart_Main.Series["Series1"].ChartType = SeriesChartType.Line;
-            chart_Main.Series["Series1"].LegendText = "Performance Area";
+            chart_Main.Series["Series1"].LegendText = sLegendPerf;
             chart_Main.Series["Series1"].IsVisibleInLegend = true;
 
 
@@ -785,7 +812,7 @@
             chart_Main.Series["Series3"].Color = System.Drawing.Color.Red;
             chart_Main.Series["Series3"].BorderWidth = 2;
             chart_Main.Series["Series3"].ChartType = SeriesChartType.Line;
-            chart_Main.Series["Series3"].LegendText = "Operation Area";
+            chart_Main.Series["Series3"].LegendText = sLegendOper;
             chart_Main.Series["Series3"].IsVisibleInLegend = true;
             chart_Main.Series["Series3"].Points.Clear();
 
